The screen tests type the same command sequences out by hand again and again. Switching a Debug option on or off, sharing from the choice by posting to Facebook or tweeting, and walking from the prize list to the staff-code entry all appear as literal strings in several tests. The staff code 4321 is retyped every time. Reading a test means comparing long string lists to spot which part is its own, and a change to one of these flows has to be repeated in every copy. Each flow should be written once and read by intent, with every test still running the same commands.

Each test in ScreenTests drives a scene by passing strings to `Do`. From the calls, `Do` probably takes a params array of strings. It accepts one string, many strings, and `t.AtHotel` mixed in among literals, so `AtHotel` is itself a command string. The flows these tests share are spelled out as literal strings in every test that uses them.

The Debug panel is the clearest case. In the connection test, switching option 1 on is "tap Debug", "tap Enabled#1", "tap Value#1", "tap Debug", and switching it off is "tap Debug", "tap Enabled#1", "tap Debug". The spin retry test repeats both shapes for option 7. Only the option number changes, so the option number is the only thing each test should have to state. As things are, a misplaced `Value#` or a missing closing "tap Debug" in one copy would be easy to miss.

The share flows repeat too. "tap AngelChoice", "tap Facebook", "tap Post" starts both Sharing_posts_and_earns_a_spin and the wheel theory. "tap DevilChoice", "tap Twitter", "tap Tweet" appears in the refused log-in test and inside the long cooldown sequence. The redeem tests all begin with "tap Redeem", "tap prize1", "tap VoucherRedeemed". Two of them then type "type 4321", and the staff-code test types it after Back. That string is the accepted staff code, and nothing shows this except the comment in one test.

I will write each sequence once at the top of the class. The fixed ones become `static readonly string[]` fields: `AngelPost`, `DevilTweet` and `ToStaffCode`. The accepted code becomes a `const string StaffCode` holding the whole command "type 4321". The Debug toggles become two small static methods, `DebugOn(int option)` and `DebugOff(int option)`. They build the arrays by appending the option number to "tap Enabled#" and "tap Value#", exactly as the literals read now.

The awkward part is mixing a shared sequence with a test's own commands. C# params cannot take a string array and loose strings in the same call. One choice is to give the scene new methods, such as a debug toggle or a redeem walk. But that means editing TestScene, and I would have to name the type that `Start` and `Do` return, which this file never does, since every test that keeps it uses `var`. Another choice is to chain several `Do` calls, such as `t.Do(DebugOn(1)).Do("tap Agree")`. That relies on `Do` returning the scene, which the existing chains suggest but which would also have to hold for arrays. It also splits one player journey across calls for no reason.

I prefer a private `Steps(params object[] parts)` helper that flattens its arguments into one string array. Any part that is a string array is spread in place, and any other part is cast to string. The result goes to `Do` as its params array, so `Do` sees exactly the commands it would have seen before. This stays inside the test file and needs only `SelectMany` and `ToArray` from System.Linq, which the file already imports.

Take the connection test's first call. Today it is `Do("tap Next", "tap Debug", "tap Enabled#1", "tap Value#1", "tap Debug", "tap Agree")`. Afterwards it is `Do(Steps("tap Next", DebugOn(1), "tap Agree"))`. `DebugOn(1)` gives {"tap Debug", "tap Enabled#1", "tap Value#1", "tap Debug"}, and `Steps` spreads it between the two strings, so the six commands come out identical and in the same order. Its retry call now reads `Do(Steps(DebugOff(1), "tap Retry"))`, which gives "tap Debug", "tap Enabled#1", "tap Debug", "tap Retry", the same as the present literal.

In the spin retry test, the later call `t.Do("tap Debug", "tap Enabled#7", "tap Debug", t.AtHotel, "tap Retry")` becomes `t.Do(Steps(DebugOff(7), t.AtHotel, "tap Retry"))`. `AtHotel` is a string, so `Steps` casts it and places it after the three Debug commands, as before. The first call keeps its own "tap AngelChoice", "tap Twitter", "tap Tweet" as literals, because no other test uses that particular share. It now reads `Steps("tap AngelChoice", "tap Twitter", "tap Tweet", DebugOn(7), "at 0 0", "tap Spin")`.

When a test passes only a shared sequence, no flattening is needed. Sharing_posts_and_earns_a_spin becomes `Do(AngelPost)`, because an array can be passed straight to a params parameter. The wheel theory becomes `Do(Steps(AngelPost, "tap Spin", "drag 60"))`. The refused log-in becomes `Do(Steps("social refuse", DevilTweet))`, which keeps "social refuse" before the choice, as it is today. In the cooldown test, `DevilTweet` replaces the three literals in the middle of its long list. The second, shorter visit that ends on "tap DevilChoice" stays literal, because it stops before the share.

The redeem tests then read by intent. The staff-code test becomes `Steps(ToStaffCode, "type 1111", "tap Next")`, followed by `Do("tap Back", StaffCode, "tap Next")`. The invalid-spin test becomes `Do(Steps(ToStaffCode, StaffCode))`. The won-prize test becomes `Do(Steps(ToStaffCode, StaffCode, "tap Next", "tap Twitter"))`. With the code named, the staff-code test shows plainly that "type 1111" is the wrong code and `StaffCode` is the right one, and the existing comments stay true. I leave "type 1111" and the "type My card" in the ecard test as literals, because each is used once and belongs to its own test.

There are a few edge cases. Because the arrays are `static readonly` and never handed to anything that writes to them, sharing one instance across tests is safe, even though xUnit creates a fresh class instance per test. `Steps` casts every non-array part to string, so a mistaken argument such as an int would throw an InvalidCastException when the test runs. It would not be silently turned into text, and in a test that is the right failure. A null string part passes through as a null command, the same as passing null to `Do` today. Flattening does not go deeper than one level, which is all these sequences need.

I leave the two ecard and help tests' "tap Next", "tap Agree" openings alone. It is tempting to swap them for `Home()`, but I cannot confirm that `Home()` runs exactly those two taps and nothing more. The point of this refactor is that every test still sends the same commands. For the same reason, the repeated share-text assertion stays as it is. It carries a link, and I would rather not move it into a new constant.

No assertion changes. Every `Assert` line stays as written, so no check is dropped or loosened. The only risk is a flattened list that differs from the old literal. I have compared each call above against its original, in order. Running the suite should show the same states reached and the same posts, mails and spins recorded.

Comments need a light touch. The new fields and methods each get a comment on what flow they stand for. For the Debug helpers, that covers which taps they make and that "on" also toggles the value, matching the file header's description of "Enabled#n" and "Value#n". The comments inside the tests describe what the player does, and they stay accurate because the commands are unchanged.

@@ -35,6 +35,40 @@
             TestScene.End();
         }
 
+        // From the choice, choosing the angel and posting to Facebook: the share that earns a
+        // spin and ends on WellDone.
+        private static readonly string[] AngelPost = { "tap AngelChoice", "tap Facebook", "tap Post" };
+
+        // From the choice, choosing the devil and tweeting.
+        private static readonly string[] DevilTweet = { "tap DevilChoice", "tap Twitter", "tap Tweet" };
+
+        // From home, opening the prize list, picking the first slot and reaching the staff-code
+        // entry for its voucher.
+        private static readonly string[] ToStaffCode = { "tap Redeem", "tap prize1", "tap VoucherRedeemed" };
+
+        // The staff code the seeded server accepts, typed at the staff-code entry.
+        private const string StaffCode = "type 4321";
+
+        // Opens the Debug panel, switches option n on with its value toggled, and closes the
+        // panel again, so the failure that option forces is active for the next commands.
+        private static string[] DebugOn(int option)
+        {
+            return new[] { "tap Debug", "tap Enabled#" + option, "tap Value#" + option, "tap Debug" };
+        }
+
+        // Opens the Debug panel, switches option n off again, and closes the panel.
+        private static string[] DebugOff(int option)
+        {
+            return new[] { "tap Debug", "tap Enabled#" + option, "tap Debug" };
+        }
+
+        // Flattens single commands and shared command sequences into one list for Do, in order,
+        // so a sequence can sit among a test's own commands.
+        private static string[] Steps(params object[] parts)
+        {
+            return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+        }
+
         [Fact]
         public void First_run_goes_from_splash_through_the_terms_to_home()
         {
@@ -119,8 +153,8 @@
         {
             // The first pass through marker 1 tweets and earns a spin; going back to the menu and
             // replaying the same marker reaches the choice again within the cooldown.
-            var t = TestScene.Start().Home().Do("tap Play", "marker 1 found", "tap Next", "tap Next", "tap DevilChoice", "tap Twitter", "tap Tweet",
-                                                "tap MainMenu", "tap Play", "marker 1 lost", "marker 1 found", "tap Next", "tap Next", "tap DevilChoice");
+            var t = TestScene.Start().Home().Do(Steps("tap Play", "marker 1 found", "tap Next", "tap Next", DevilTweet,
+                                                      "tap MainMenu", "tap Play", "marker 1 lost", "marker 1 found", "tap Next", "tap Next", "tap DevilChoice"));
             Assert.Equal(UIStatesMain.Cooldown, t.Main);
 
             t.Do("tap FindAnotherTrigger");
@@ -141,7 +175,7 @@
         [Fact]
         public void Sharing_posts_and_earns_a_spin()
         {
-            var t = TestScene.Start().ToChoice().Do("tap AngelChoice", "tap Facebook", "tap Post");
+            var t = TestScene.Start().ToChoice().Do(AngelPost);
 
             Assert.Equal(UIStatesMain.WellDone, t.Main);
             // Assert.Single fails unless exactly one post was made, so a double post would also
@@ -157,7 +191,7 @@
         {
             // After "social refuse" the log-in is refused, yet the flow still reaches WellDone and
             // records a spin, with nothing posted.
-            var t = TestScene.Start().ToChoice().Do("social refuse", "tap DevilChoice", "tap Twitter", "tap Tweet");
+            var t = TestScene.Start().ToChoice().Do(Steps("social refuse", DevilTweet));
 
             Assert.Equal(UIStatesMain.WellDone, t.Main);
             Assert.Empty(SocialStandIn.Posts);
@@ -171,7 +205,7 @@
         {
             // Prizes gives weight 1 to the named prize and 0 to all others, so the wheel can only
             // stop on it; "drag 60" makes the spin gesture.
-            var t = TestScene.Start(seed: TestScene.Prizes(prize)).ToChoice().Do("tap AngelChoice", "tap Facebook", "tap Post", "tap Spin", "drag 60");
+            var t = TestScene.Start(seed: TestScene.Prizes(prize)).ToChoice().Do(Steps(AngelPost, "tap Spin", "drag 60"));
 
             Assert.Equal(result, t.Main);
             Assert.Equal(prize, Assert.Single(SpinRecord.GetSpins()).PrizeInfo.name);
@@ -200,11 +234,11 @@
         public void The_staff_code_redeems_the_voucher_and_mails_the_desk()
         {
             // A single spun but unredeemed spin is seeded, and 1111 is refused as the staff code.
-            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do("tap Redeem", "tap prize1", "tap VoucherRedeemed", "type 1111", "tap Next");
+            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do(Steps(ToStaffCode, "type 1111", "tap Next"));
             Assert.Equal(UIStatesRedeem.InvalidCode, t.Redeem);
 
             // Back returns to code entry, and 4321 is accepted.
-            t.Do("tap Back", "type 4321", "tap Next");
+            t.Do("tap Back", StaffCode, "tap Next");
             Assert.Equal(UIStatesRedeem.Enjoy, t.Redeem);
             // Exactly one mail is sent, and it must contain the hotel desk's address.
             Assert.Contains("joburg-desk@hotel.example", Assert.Single(ParseServer.Mails));
@@ -214,7 +248,7 @@
         [Fact]
         public async Task A_voucher_redeemed_elsewhere_ends_on_the_invalid_spin_error()
         {
-            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do("tap Redeem", "tap prize1", "tap VoucherRedeemed", "type 4321");
+            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do(Steps(ToStaffCode, StaffCode));
             // Calling the cloud function directly redeems the seeded row "Seeded0" on the server
             // before the app submits, so the app's own redeem arrives for a spin that is already
             // redeemed.
@@ -231,7 +265,7 @@
         [Fact]
         public void A_won_prize_is_shared_from_the_enjoy_screen()
         {
-            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do("tap Redeem", "tap prize1", "tap VoucherRedeemed", "type 4321", "tap Next", "tap Twitter");
+            var t = TestScene.Start(seed: TestScene.Spins(1000, 0)).Home().Do(Steps(ToStaffCode, StaffCode, "tap Next", "tap Twitter"));
             // The share text is built from the won prize's name and the play link, and is checked
             // on the label before anything is posted.
             Assert.Equal("I just won a Cocktail at the hotel! https://hotel.example/play", t.Label("TweetText"));
@@ -283,12 +317,12 @@
         {
             // Debug option 1 is switched on with its value toggled before the panel closes, so the
             // log-in behind Agree fails with the connection error.
-            var t = TestScene.Start().Do("tap Next", "tap Debug", "tap Enabled#1", "tap Value#1", "tap Debug", "tap Agree");
+            var t = TestScene.Start().Do(Steps("tap Next", DebugOn(1), "tap Agree"));
             Assert.Equal(UIStatesError.Connection, t.Error);
 
             // Option 1 is switched off again before Retry, so the retried log-in succeeds and the
             // data controller starts.
-            t.Do("tap Debug", "tap Enabled#1", "tap Debug", "tap Retry");
+            t.Do(Steps(DebugOff(1), "tap Retry"));
             Assert.Equal(UIStatesError.None, t.Error);
             Assert.True(DataController.Initialized);
         }
@@ -298,8 +332,8 @@
         {
             // Option 7 forces the GPS check at Spin to fail, and "at 0 0" puts the player away
             // from the hotel.
-            var t = TestScene.Start().ToChoice().Do("tap AngelChoice", "tap Twitter", "tap Tweet",
-                                                     "tap Debug", "tap Enabled#7", "tap Value#7", "tap Debug", "at 0 0", "tap Spin");
+            var t = TestScene.Start().ToChoice().Do(Steps("tap AngelChoice", "tap Twitter", "tap Tweet",
+                                                           DebugOn(7), "at 0 0", "tap Spin"));
             Assert.Equal(UIStatesError.GpsRedeem, t.Error);
 
             t.Do("tap Retry");
@@ -309,7 +343,7 @@
 
             // With option 7 off and the player at the hotel, Retry clears the error and reaches
             // the wheel.
-            t.Do("tap Debug", "tap Enabled#7", "tap Debug", t.AtHotel, "tap Retry");
+            t.Do(Steps(DebugOff(7), t.AtHotel, "tap Retry"));
             Assert.Equal(UIStatesError.None, t.Error);
             Assert.Equal(UIStatesMain.Spin, t.Main);
         }
